The gaze test only covers a gaze that dwells long enough to click. Nothing checks that looking away early cancels the click. Nothing checks that a button stops being a target once the gaze has left it. Nothing checks that a new gaze starts with an empty reticle instead of continuing the old fill. A regression in any of these would cause stray clicks in the headset, so the menu tests should cover them.

J19_GazeInput gazes at tile T0 and waits one second. At that point the reticle's GazeFG fill is about 0.5, and the test's own comment places the click at about two seconds. It then waits another 1.1 seconds and checks that "GazeInputModuleSpecial Click T0" was logged. Later it gazes at the details Next button and immediately sends "gaze none". It checks that the text turns gray and then white again, and that the title is still "Harbour at Dawn". That last check runs right after the gaze leaves, long before any dwell could have completed. So it does not show that leaving the button cancelled anything. It only shows that nothing happened yet.

The dwell timer has two failure modes these lines never exercise. First, the timer could keep running after the gaze leaves and fire later on the old target. Second, the fill could be kept and resumed when the same object is gazed at again, so a second short glance would finish the click early. Both would matter in the headset, where the eye passes over tiles constantly.

I cover this in two places. In J19 I let the remaining time run out after "gaze none" on Next, with a wait of 2.5 seconds, longer than the roughly two-second dwell. I then assert that no click on Next was logged, and the existing title check now carries real weight. The wait sits before the "gaze Back" and "tap" steps, so the rest of J19 is unaffected. The second place is a new fact next to J19, so J19 does not get longer. It gazes at T0 for one second, leaves, and waits 1.5 seconds. It checks that the reticle is back on DefaultOuter, that no "Click T0" was logged, and that Details did not open. It then gazes at T0 again for one second and expects the fill to read 0.5 to one decimal place, as J19 does. Finally it waits 1.1 seconds and checks that the click now happens and Details opens.

An example shows why the re-gaze uses the same tile. With a fill that resets, the second gaze reads 0.5 after one second and clicks at about 2.1 seconds into it. With a fill that resumes, the earlier second plus this one would already total two seconds. The click would have fired, and the fill would no longer read 0.5. A different tile would not tell these two cases apart.

I assert only what J19 already shows about the reticle: DefaultOuter is on whenever no fill is in progress, and GazeFG carries the fill amount. I make no claim about whether GazeFG is hidden when idle. I reuse the reticle path string from J19 as a local in the new test rather than hoisting it to a constant, so J19 stays otherwise untouched.

@@ -187,13 +187,37 @@
 		Assert.Equal(Color.gray, Go(Details + "Next/Text").GetComponent<Text>().color);
 		Do("gaze none");
 		Assert.Equal(Color.white, Go(Details + "Next/Text").GetComponent<Text>().color);
-		// Hovering alone did not page the details.
+		// Hovering alone did not page the details, even once the dwell time has passed since the
+		// gaze left.
+		Do("wait 2.5");
+		Assert.False(Logged("GazeInputModuleSpecial Click Next"));
 		Assert.Equal("Harbour at Dawn", Text(Details + "Title"));
 
 		Do("gaze " + Details + "Back");
 		Do("tap");   // clicks at once
 		Do("wait 1.5");
 		Assert.True(On("Menu/Main/Tiles") && !On("Menu/Main/Details"));
+	}
+
+	[Fact]
+	public void Gaze_LeftEarly_CancelsAndRestartsTheFill()
+	{
+		Menu3D();
+		string reticle = "Cameras/OVRCameraRig/Head/Main Camera/ReticleHolder/";
+		// Half filled, then the gaze leaves before the click at about two seconds.
+		Do("gaze " + Pages + "p0/T0", "wait 1", "gaze none", "wait 1.5");
+		Assert.True(On(reticle + "DefaultOuter"));
+		Assert.False(Logged("GazeInputModuleSpecial Click T0"));
+		Assert.False(On("Menu/Main/Details"));
+		// Gazing at the same tile again starts from empty: a resumed fill would have clicked by
+		// now.
+		Do("gaze " + Pages + "p0/T0", "wait 1");
+		Assert.Equal(0.5f, Go(reticle + "GazeFG").GetComponent<Image>().fillAmount, 1);
+		Assert.False(Logged("GazeInputModuleSpecial Click T0"));
+		Do("wait 1.1");
+		Assert.True(Logged("GazeInputModuleSpecial Click T0"));
+		Do("wait 1.5");
+		Assert.True(On("Menu/Main/Details"));
 	}
 
 	[Fact]
